Fix the single-value banner lookups so that one row with nothing to show does not hide the whole banner kind. Today GetTexture and GetURL give up with null as soon as the first row for the current language and kind has BannerType 2, even when a later row for the same language and kind has a real banner. GetTextureList and GetURLList skip such a row and still return the later one, so the same table gives contradictory answers. The single lookups should return the first banner that can be shown, and null only when there is none. List results and order must stay as they are.

The four getters all ask the same question of the table: which rows belong to the language in the game config and to the requested kind. They differ in what they do when such a row has BannerType 2. GetTexture and GetURL return null on the spot, while GetTextureList and GetURLList use continue and carry on with the scan. So a type-2 row means "leave this row out" in one half of the class and "this kind has no banner at all" in the other half.

A small table makes the contradiction plain. Suppose two rows match the current language and the same kind: the first has BannerType 2 and texture "a", the second has BannerType 1 and texture "b". Under the present lines GetTextureList returns a list holding only "b", but GetTexture reaches the first row, sees type 2 and returns null. With the two rows swapped, GetTexture returns "b". The answer depends on whether the empty row happens to stand above the real one, which nobody filling in the table would expect.

GetURL has the same shape and the same fault. If the second row has "addr-b" as address 0, GetURLList yields one BannerLink with that address, and GetURL yields null. This matters in practice, because the inquiry screen in the options asks for the community address through GetBannerURL. A disabled row ahead of a live one would leave that screen without an address, although the table does contain one.

I take the list getters' reading as the right one. BannerType is stored per row, so it is natural for it to speak about that row only. The main menu also relies on the list getters, taking its textures and links from them for the main kind, so their behaviour is the one to preserve. Changing the lists to stop at a type-2 row would make the class consistent too, but it would drop banners that players can see today.

It is possible that someone placed a type-2 row first on purpose, to switch off a whole kind for single lookups. Nothing in these getters suggests that intent beyond the early return itself, and the list getters contradict it. Still, the shipped tables should be checked for a kind that has a type-2 row followed by a live one, because that is exactly where the result changes. To switch off a kind after this, every matching row has to be type 2, which is already what the lists require.

The smallest repair would be to turn the two early returns into continue. That gives the right results, but it leaves four copies of the same language, kind and type test, and the fault exists precisely because those copies drifted apart. I prefer to put the choice of row in one private method, FindShownRow, and let all four getters go through it, so that a future change to what counts as showable cannot reach only half of them.

FindShownRow takes the kind and a start index and returns the index of the next row that can be shown, or -1 when none is left. A single lookup calls it once from 0. A list getter calls it from 0 and then again from one past the row it has just handled, until it gets -1. I considered a method that gathers all matching rows into a list and having the single getters take the first, but that builds a list merely to read one element, while the index form serves both uses with a plain loop.

Going through the example again under the new lines: the search starts at index 0, finds a language and kind match with type 2, moves on, and returns index 1. GetTexture then reads texturename[0] of that row and returns "b", and GetURL returns "addr-b". For the list, the first search returns 1, "b" is added, the next search starts at 2, which is the end of the table, and returns -1, so the loop ends with the single entry "b", just as before.

The list getters must not change in any way a caller can notice, because the main menu opens links by position, using the entries at 0, 1 and 2. The search only moves forward and each row is visited once, so table order is kept and no row is repeated or lost. Both list getters also use identical search calls, so entry n in the texture list and entry n in the link list still come from the same row. The link still pairs address 0 with that row's LinkType.

The edges behave sensibly. With an empty table the search loop never runs and gives -1, so single getters return null and list getters return an empty list. If the last row of the table is a match, the following search starts at m_TBL.Count, the condition fails at once, and no index is read out of range. If every matching row is type 2, the single getters still return null, so callers that cope with null today need nothing new. If the first matching row is not type 2, the single getters return the same value as now.

I keep the language comparison exactly as it is written, in the same operand order and inside the loop. The type of m_Lang is declared elsewhere, so I would rather not copy it into a local of an assumed type or flip the comparison to its negation. It also means that the config is still read for each row examined, and is not touched when there are no rows, so the moment at which the level manager is needed does not shift.

The value 2 deserves a name once its meaning lives in a single place. I add a private constant, BANNER_TYPE_NONE, beside the table field and use it in the search. It stays an int, because BannerType is compared with a plain number today, and a private constant has no effect on other files or on the format of the banner table.

Several comments describe the old rule and would become false. The class header says single-value getters return the first matching row, the summary on GetTexture spells out that a type-2 row gives null even when a later row would match, and the comment inside GetTextureList contrasts itself with GetTexture. I bring the first two in line with the new rule and let the third go together with the loop it sits in. The summary on GetURL refers to GetTexture's first-match rule and stays correct. The summary over the static wrappers is a good place to state what comes back when nothing can be shown, since that is the entry point other code uses.

A test should pin down the agreement between the two halves: with a type-2 row ahead of a live one for the same language and kind, GetTexture must equal the first entry of GetTextureList, and GetURL must equal the LinkURL of the first entry of GetURLList. It should also cover a kind where every matching row is type 2, expecting null and an empty list, and a table where a live row for another language or another kind follows the type-2 row, which must not be picked up. A last case with live, type-2, live in that order should confirm that the lists hold the two live rows in table order.

@@ -1,7 +1,8 @@
 /*
  * Loads banner rows from a comma-separated text asset and answers queries filtered by the language
- * set in the game config and by banner kind. Single-value getters return the first matching row,
- * while list getters collect every match; both treat BannerType 2 as having nothing to show.
+ * set in the game config and by banner kind. Rows of BannerType 2 have nothing to show and are
+ * passed over by every getter: single-value getters return the first remaining match, while list
+ * getters collect all of them.
  * Static wrappers reach the registered instance through the level manager's table manager, so
  * Initialize must have run. The class also turns a team name into a DES-encrypted Base64 string
  * appended to a URL, and can reverse that string.
@@ -16,6 +17,9 @@
 //----------------------------------------------------------------
 class bBannerTBL : ClassObject 
 {
+	// BannerType of a row that has nothing to show.
+	private const int			BANNER_TYPE_NONE						= 2;
+
 	private List<bBannerInfo>	m_TBL									;
 
 	//------------------------------------------------------------
@@ -69,23 +73,38 @@
     }
 
 	/// <summary>
-	/// Stops at the first row matching language and kind; if that row has BannerType 2 the result
-	/// is null even when a later row would match.
-	/// </summary>
-	public string GetTexture(BANNER_KIND kind )
-    {
-		for( int i = 0; i < m_TBL.Count; ++i )
+	/// Returns the index of the first row at or after startIndex that matches the configured
+	/// language and the kind and has something to show, or -1 when no such row is left. Every
+	/// getter picks its rows through here, so single-value and list getters always agree.
+	/// </summary>
+	private int FindShownRow( BANNER_KIND kind, int startIndex )
+	{
+		for( int i = startIndex; i < m_TBL.Count; ++i )
 		{
-			if( GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_Lang	== m_TBL[i].Lang 
+			if( GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_Lang	== m_TBL[i].Lang
 				&& m_TBL[i].BannerKind == (int)kind )
 			{
-				if(m_TBL[i].BannerType == 2){
-					return null;
+				// Such a row hides only itself; a later matching row can still be shown.
+				if(m_TBL[i].BannerType == BANNER_TYPE_NONE){
+					continue;
 				}
-				return m_TBL[i].texturename[0];
+				return i;
 			}
-		}        
-        return null;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns texture 0 of the first row matching language and kind that has something to show,
+	/// or null when there is no such row.
+	/// </summary>
+	public string GetTexture(BANNER_KIND kind )
+    {
+		int index = FindShownRow( kind, 0 );
+		if( index < 0 ){
+			return null;
+		}
+		return m_TBL[index].texturename[0];
     }
 
 	public string GenerateCouponURL( string strURL, string strTeamName )
@@ -132,19 +151,10 @@
 	public List<string> GetTextureList(BANNER_KIND kind )
     {	
 		List<string> textureList = new List<string>();
-		for( int i = 0; i < m_TBL.Count; ++i )
+		for( int i = FindShownRow( kind, 0 ); i >= 0; i = FindShownRow( kind, i + 1 ) )
 		{
-			if( GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_Lang	== m_TBL[i].Lang 
-				&& m_TBL[i].BannerKind == (int)kind )
-			{
-				// Unlike GetTexture, type-2 rows are skipped and the scan goes on, so later
-				// matching rows are still collected.
-				if(m_TBL[i].BannerType == 2){
-					continue;
-				}
-				textureList.Add( m_TBL[i].texturename[0] );
-			}			
-		}       
+			textureList.Add( m_TBL[i].texturename[0] );
+		}
 		return textureList;
     }
 	/// <summary>
@@ -154,20 +164,13 @@
 	public List<BannerLink> GetURLList(BANNER_KIND kind )
     {
 		List<BannerLink> urlList = new List<BannerLink>();
-		for( int i = 0; i < m_TBL.Count; ++i )
+		for( int i = FindShownRow( kind, 0 ); i >= 0; i = FindShownRow( kind, i + 1 ) )
 		{
-			if( GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_Lang	== m_TBL[i].Lang 
-				&& m_TBL[i].BannerKind == (int)kind )
-			{
-				if(m_TBL[i].BannerType == 2){
-					continue;
-				}
-				BannerLink bannerLink = new BannerLink();
-				bannerLink.LinkURL = m_TBL[i].address[0];
-				bannerLink.LinkType = m_TBL[i].LinkType;
-				urlList.Add( bannerLink );
-			}			
-		}       
+			BannerLink bannerLink = new BannerLink();
+			bannerLink.LinkURL = m_TBL[i].address[0];
+			bannerLink.LinkType = m_TBL[i].LinkType;
+			urlList.Add( bannerLink );
+		}
 		return urlList;
     }
 	/// <summary>
@@ -175,24 +178,17 @@
 	/// </summary>
 	public string GetURL(BANNER_KIND kind )
     {
-		for( int i = 0; i < m_TBL.Count; ++i )
-		{
-			if( GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_Lang	== m_TBL[i].Lang 
-				&& m_TBL[i].BannerKind == (int)kind )
-			{
-				if(m_TBL[i].BannerType == 2){
-					return null;
-				}
-				
-				return m_TBL[i].address[0];
-			}
-		}        
-		return null;
+		int index = FindShownRow( kind, 0 );
+		if( index < 0 ){
+			return null;
+		}
+		return m_TBL[index].address[0];
     }
 
 	/// <summary>
 	/// These static wrappers fetch the instance registered under eTN_BANNER_TBL and forward to the
-	/// matching instance method.
+	/// matching instance method. When no row of the kind can be shown, the single-value ones return
+	/// null and the list ones return an empty list.
 	/// </summary>
 	public static string GetBannerTexture( BANNER_KIND kind )
 	{
